A combined summaries type such as asAll or asMinMaxRange asks for several calculations at once, but only the comments say which ones. Code that receives one of these values cannot find out which minimum, maximum, total or other results to expect without keeping its own table, and such tables drift apart. Please let callers ask any summaries type for the single calculations it covers. A type that is already single should answer with itself, and an undefined value should be refused. The documentation of each combined type should name its members. Existing constants and their numbers must stay as they are.

The enum mixes two kinds of value. Some members name one calculation, and four of them, asAll, asMinMaxRange, asTotalAndAvg and asStdDevAndAvg, name a bundle. What a bundle contains is written only as prose in its remarks. The compiler and the running program know nothing about it, so any code that wants to walk over the expected results has to restate the contents by hand.

The numbers do not help either. The bundles are 100, 101, 102 and 103, plain consecutive values and not combinations of bits. A caller who tries to test asMinMaxRange for a minimum with a bitwise and gets an answer that depends on how 101 happens to look in binary, which has no meaning here. Renumbering the members as flags would make such a test work, but these values are probably passed straight to an external library that expects exactly these numbers, so that is not open to me.

So the knowledge has to live beside the enum. An enum cannot carry methods in C#, and the nearest natural place is a static class in the same namespace with an extension method. I call it GetCalculations on ArchiveSummariesTypeExtensions, and it returns an array of ArchiveSummariesTypeConstants. Keeping it next to the constants means that whoever adds a new bundle has the mapping directly below it. Extension methods need a compiler and framework that support them, which is probably the case for this project but worth a quick check.

I considered a yes or no question instead, such as whether one type includes another. It answers less: a caller who wants to loop over the expected results would have to probe every member. It also raises an awkward question about whether asAll includes asMinMaxRange. An array of single calculations answers the listing case directly, and a membership test is easy to build on it with Array.IndexOf.

For a bundle the mapping follows its remarks. asAll gives total, minimum, maximum, standard deviation, range, average and population standard deviation, which are the seven calculations its text already lists. asMinMaxRange gives asMinimum, asMaximum and asRange. asTotalAndAvg gives asTotal and asAverage. The one text that leaves room for doubt is asStdDevAndAvg, which speaks of standard deviations in the plural. The member name points to asStdDev alone with asAverage, and I follow the name. Whether the population figure also comes back for that type should be checked against the library before anyone relies on it.

Take asMinMaxRange as an example. Today a caller holding that value has the number 101 and the name, and nothing more that code can use. With the new method the same value yields an array of three entries: asMinimum, asMaximum, asRange. asAll, which is 100, yields seven entries. asAverage yields an array with the single entry asAverage, so a caller can loop over the answer without first asking which kind of type it has.

Undefined values need a decision, because any integer can be cast to the enum. Handing back an unknown value as if it were a single calculation would be convenient, but it would also hide the mistake of adding a bundle and forgetting its mapping. I therefore list the single members explicitly and let everything else reach the default branch, which throws ArgumentOutOfRangeException with the offending value. A cast of 200 ends there. This only affects the new method; merely holding or passing such a value behaves as it does now.

The order of the array needs a word as well. I keep the entries in the order of their numeric values so that the answer is predictable, but this must not be read as a promise about the order in which a summaries call delivers its results. The remarks on the method say so. The array is built anew for each call, so a caller who changes it cannot spoil the answer for anyone else, and the arrays are far too small for that to cost anything noticeable.

The remaining work is documentation. Each of the four bundles gets a sentence in its remarks naming its members through cref links, so that a reader sees the exact constants rather than loose words like PopulationStdDev. The existing sentences stay, since they are still true. The exception type also calls for a using directive for System at the top, below the pragma. No constant gets a new name or number, so callers that use the enum today compile and run as before.

A test should pin down the exact array for each of the four bundles, including the order, and check that every single member returns just itself. It should also cast an undefined number such as 200 and expect ArgumentOutOfRangeException. The most useful check walks over Enum.GetValues and calls the method for each member, because it fails as soon as somebody adds a constant without deciding what it covers. A last small case can alter a returned array and confirm that a second call is unaffected.

@@ -1,4 +1,6 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace Interop.Pisdk {
     /// <summary>
@@ -67,6 +69,7 @@
         /// </summary>
         /// <remarks>
         ///Calculates Minimum, Maximum, StandardDeviation, PopulationStdDev, Total, Range, and the average over the time interval
+        ///Covers <see cref="asTotal"/>, <see cref="asMinimum"/>, <see cref="asMaximum"/>, <see cref="asStdDev"/>, <see cref="asRange"/>, <see cref="asAverage"/> and <see cref="asPStdDev"/>
         /// </remarks>
         asAll = 100,
         
@@ -75,6 +78,7 @@
         /// </summary>
         /// <remarks>
         ///Calculates minimum, maximum and range over the time interval
+        ///Covers <see cref="asMinimum"/>, <see cref="asMaximum"/> and <see cref="asRange"/>
         /// </remarks>
         asMinMaxRange = 101,
         
@@ -83,6 +87,7 @@
         /// </summary>
         /// <remarks>
         ///Calculates the total and average values over the time interval
+        ///Covers <see cref="asTotal"/> and <see cref="asAverage"/>
         /// </remarks>
         asTotalAndAvg = 102,
         
@@ -91,7 +96,59 @@
         /// </summary>
         /// <remarks>
         ///Calculates the standard deviations and average values over the time interval
+        ///Covers <see cref="asStdDev"/> and <see cref="asAverage"/>
         /// </remarks>
         asStdDevAndAvg = 103,
     }
+
+    /// <summary>
+    /// Splits summaries types into the single calculations they cover
+    /// </summary>
+    public static class ArchiveSummariesTypeExtensions {
+
+        /// <summary>
+        /// Gets the single calculations covered by a summaries type
+        /// </summary>
+        /// <remarks>
+        ///A type that is a single calculation gives just itself.
+        ///The calculations are in the order of their numeric values, which says nothing about the order of the results of a summaries call
+        /// </remarks>
+        /// <param name="type">Summaries type to split</param>
+        /// <returns>A new array with the single calculations</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined constant</exception>
+        public static ArchiveSummariesTypeConstants[] GetCalculations(this ArchiveSummariesTypeConstants type) {
+            switch (type) {
+                case ArchiveSummariesTypeConstants.asTotal:
+                case ArchiveSummariesTypeConstants.asMinimum:
+                case ArchiveSummariesTypeConstants.asMaximum:
+                case ArchiveSummariesTypeConstants.asStdDev:
+                case ArchiveSummariesTypeConstants.asRange:
+                case ArchiveSummariesTypeConstants.asAverage:
+                case ArchiveSummariesTypeConstants.asPStdDev:
+                    return new[] { type };
+                case ArchiveSummariesTypeConstants.asAll:
+                    return new[] {
+                        ArchiveSummariesTypeConstants.asTotal,
+                        ArchiveSummariesTypeConstants.asMinimum,
+                        ArchiveSummariesTypeConstants.asMaximum,
+                        ArchiveSummariesTypeConstants.asStdDev,
+                        ArchiveSummariesTypeConstants.asRange,
+                        ArchiveSummariesTypeConstants.asAverage,
+                        ArchiveSummariesTypeConstants.asPStdDev
+                    };
+                case ArchiveSummariesTypeConstants.asMinMaxRange:
+                    return new[] {
+                        ArchiveSummariesTypeConstants.asMinimum,
+                        ArchiveSummariesTypeConstants.asMaximum,
+                        ArchiveSummariesTypeConstants.asRange
+                    };
+                case ArchiveSummariesTypeConstants.asTotalAndAvg:
+                    return new[] { ArchiveSummariesTypeConstants.asTotal, ArchiveSummariesTypeConstants.asAverage };
+                case ArchiveSummariesTypeConstants.asStdDevAndAvg:
+                    return new[] { ArchiveSummariesTypeConstants.asStdDev, ArchiveSummariesTypeConstants.asAverage };
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown summaries type");
+            }
+        }
+    }
 }
